The email and password inputs on the sign-in form are each written out in full, and the two descriptions are nearly identical. They share the same styling, required flags, error association and binding wiring, and differ only in a handful of values. Anyone changing how a sign-in input looks or behaves has to make the same change twice, and can easily miss one. Describe the common part of these inputs once, leaving each field to state only what is its own. The rendered page, its validation and its form binding must stay exactly as they are.

BuildForm sets up two InputText components by hand, one for the email and one for the password. Each takes the same eleven parameters in the same order: id, type, class, autocomplete, placeholder, required, aria-required, aria-describedby, and then Value, ValueChanged and ValueExpression. Between them that is twenty-six builder calls, and most of what they say is repeated.

Comparing the two, the class is "field-input" both times, required is true both times and aria-required is "true" both times. The aria-describedby value is a literal in each, but it is always the id followed by "-error": "login-email" goes with "login-email-error", and "login-password" goes with "login-password-error". What really belongs to a field is its id, type, autocomplete hint, placeholder and the property it binds to. The cost is in maintenance: a new accessibility attribute or a renamed class has to be applied in two places, and nothing complains if only one of them gets it.

I want one private method, BuildInput, that owns the shared parameters and takes the rest as arguments. It derives the error id from the input id, so that pairing is stated once as a rule and not retyped as a literal. The calls use named arguments, because five strings in a row would otherwise be easy to swap without the compiler noticing. Naming arguments where their meaning is not obvious also keeps the two calls readable side by side.

The part that needs care is sequence numbers. The render tree expects them to be fixed per place in the source, and a helper called twice would emit the same numbers twice, out of order with the numbers around them, if it simply used constants. I could pass a base number and add offsets, but computed sequence numbers are discouraged and every call site would then have to know how many numbers the helper consumes. OpenRegion solves this properly: the region itself takes one number from the caller, and inside it the numbering starts again at 0 without clashing with anything outside.

The email region therefore sits at 4 and the password region at 26, the numbers their InputText components have today. The numbers after each one are left alone, so BuildForm now has gaps, for example from 4 to 16 around the email input. Gaps are harmless, since only a stable, increasing order matters, and renumbering everything below would be noise with no effect. I do extend the summary on BuildForm to say that these inputs come from regions, so the jump does not look like a mistake.

Binding is the other place where a careless extraction could break something. InputText works out its field from ValueExpression, and the posted form name comes from that same expression. If the helper wrapped a getter in an expression of its own, the expression would point at a helper parameter and not at Input.Email. So the caller writes the lambda, () => Input.Email, and the helper passes the expression through untouched. The setter arrives as an Action<string>, and the helper hands it to EventCallback.Factory.Create with this as the receiver, just as the present lines do.

Take the email input when Input.Email is "ann@example.com". The present lines give InputText the id "login-email", type "email", autocomplete "username", placeholder "you@example.com", aria-describedby "login-email-error" and that address as Value. With the helper, the id argument is "login-email", the interpolated string yields "login-email-error", and every other parameter reaches the component with the same name and value. For the password, the id "login-password" likewise yields "login-password-error", the type stays "password" and autocomplete stays "current-password".

I considered going further and making one method for a whole field, with label, input and validation message together. The password does not fit that shape: its input sits inside an extra "auth-pw" div next to the show-password button, so such a method would need a hook for extra content just for one caller. Keeping the helper at the level of the input leaves each field's surrounding markup readable where it is. The validation messages stay written out as they are; they probably carry the ids that aria-describedby refers to, which is worth a quick check against the derived names.

The comment explaining the three binding parameters moves with them into the helper. It currently speaks of Input.Email and of the ValidationMessage below, neither of which would be accurate in a shared method, so it is reworded to speak of the bound property and the field's message. Nothing outside the class is touched: the helper is private, and the places that redirect to Account/Login depend only on the route.

A test should render the page and pin down the attributes of both inputs, including the derived aria-describedby values and the posted names Input.Email and Input.Password. The names matter most, because a wrong expression would still compile and still draw a normal-looking form while the posted values failed to bind. Submitting the form empty and checking that each field shows its own error would confirm that validation is still tied to the right property.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Rendered as the EditForm's child content, so its sequence numbers start at 0 independently
-    /// of BuildRenderTree.
+    /// of BuildRenderTree. The email and password inputs come from BuildInput, each in a region
+    /// that takes up a single number here.
     /// </summary>
     private void BuildForm(RenderTreeBuilder builder)
     {
@@ -160,21 +161,9 @@
         builder.AddAttribute(2, "class", "auth-field");
         builder.AddMarkupContent(3, "<label class=\"field-label\" for=\"login-email\">Email</label>");
 
-        builder.OpenComponent<InputText>(4);
-        builder.AddComponentParameter(5, "id", "login-email");
-        builder.AddComponentParameter(6, "type", "email");
-        builder.AddComponentParameter(7, "class", "field-input");
-        builder.AddComponentParameter(8, "autocomplete", "username");
-        builder.AddComponentParameter(9, "placeholder", "you@example.com");
-        builder.AddComponentParameter(10, "required", true);
-        builder.AddComponentParameter(11, "aria-required", "true");
-        builder.AddComponentParameter(12, "aria-describedby", "login-email-error");
-        // This binding triple lets InputText update Input.Email and tie its validation state to
-        // the ValidationMessage below through the shared expression.
-        builder.AddComponentParameter(13, "Value", Input.Email);
-        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Input.Email = value));
-        builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => Input.Email));
-        builder.CloseComponent();
+        BuildInput(builder, 4, id: "login-email", type: "email",
+            autocomplete: "username", placeholder: "you@example.com",
+            value: Input.Email, valueChanged: value => Input.Email = value, valueExpression: () => Input.Email);
 
         builder.OpenComponent<ValidationMessage<string>>(16);
         builder.AddComponentParameter(17, "For", (Expression<Func<string>>)(() => Input.Email));
@@ -195,19 +184,9 @@
 
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "auth-pw");
-        builder.OpenComponent<InputText>(26);
-        builder.AddComponentParameter(27, "id", "login-password");
-        builder.AddComponentParameter(28, "type", "password");
-        builder.AddComponentParameter(29, "class", "field-input");
-        builder.AddComponentParameter(30, "autocomplete", "current-password");
-        builder.AddComponentParameter(31, "placeholder", "••••••••");
-        builder.AddComponentParameter(32, "required", true);
-        builder.AddComponentParameter(33, "aria-required", "true");
-        builder.AddComponentParameter(34, "aria-describedby", "login-password-error");
-        builder.AddComponentParameter(35, "Value", Input.Password);
-        builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Input.Password = value));
-        builder.AddComponentParameter(37, "ValueExpression", (Expression<Func<string>>)(() => Input.Password));
-        builder.CloseComponent();
+        BuildInput(builder, 26, id: "login-password", type: "password",
+            autocomplete: "current-password", placeholder: "••••••••",
+            value: Input.Password, valueChanged: value => Input.Password = value, valueExpression: () => Input.Password);
         // Its type is button so clicking it never submits the form; the ids on the button and icon
         // are what toggleLoginPassword works with.
         builder.AddMarkupContent(38, "<button type=\"button\" id=\"login-eye-btn\" class=\"icon-btn auth-pw-toggle\" aria-label=\"Show password\" aria-pressed=\"false\" title=\"Show password\" onclick=\"toggleLoginPassword()\"><i id=\"login-eye-icon\" class=\"bi bi-eye\" aria-hidden=\"true\"></i></button>");
@@ -228,6 +207,36 @@
         builder.CloseComponent();
 
         builder.AddMarkupContent(46, "<button type=\"submit\" class=\"btn-accent auth-submit\">Sign in</button>");
+    }
+
+    /// <summary>
+    /// Renders one required text input of the form. It sits in a region of its own, so the
+    /// sequence numbers inside can start at 0 for every call. The field's error element is
+    /// expected to have the input's id followed by "-error".
+    /// </summary>
+    private void BuildInput(
+        RenderTreeBuilder builder, int sequence, string id, string type,
+        string autocomplete, string placeholder,
+        string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<InputText>(0);
+        builder.AddComponentParameter(1, "id", id);
+        builder.AddComponentParameter(2, "type", type);
+        builder.AddComponentParameter(3, "class", "field-input");
+        builder.AddComponentParameter(4, "autocomplete", autocomplete);
+        builder.AddComponentParameter(5, "placeholder", placeholder);
+        builder.AddComponentParameter(6, "required", true);
+        builder.AddComponentParameter(7, "aria-required", "true");
+        builder.AddComponentParameter(8, "aria-describedby", $"{id}-error");
+        // This binding triple lets InputText update the bound property and tie its validation
+        // state to the field's ValidationMessage. The expression has to come from the caller, so
+        // that it names the property itself.
+        builder.AddComponentParameter(9, "Value", value);
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        builder.AddComponentParameter(11, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
